The tick boxes on the main window's list decide which search conditions go into the generated search page, yet the tests barely touch them. One row is ticked in a one-row list and never cleared. Deleting never looks at ticks, and the page test builds from a hand-made list instead of the ticked ones. Ticks are saved only when set before adding, not when a row is ticked later. The tests should follow ticks through several rows, unticking, deleting, saving and loading, failed loads and the page, so a regression in that path is caught.

The tests already cover the main window's list well for single operations. The tick path is thin, though, and ticks are what the user actually uses to choose what goes to the search page. In AddedConditionBecomesACheckableRowOfItsOwn, one row is ticked by setting listView.Items[0].Checked and calling OnChangeItemChecked. GetCheckedSearchLists then returns that one condition. Nothing asks whether a fresh row starts unticked, whether clearing the tick takes the condition off again, or whether the tick reaches the caller's own pDialogResult. The test says the list keeps its own copy, but it checks that only for the keywords.

With one row, order cannot be tested. The window builds the page from whatever GetCheckedSearchLists hands out, so it matters that several ticked rows come out in list order, whatever order the user clicked them in. I want a four-row case, rows "a" to "d", where row 3 is ticked before row 1. The expected result is "b,d", not "d,b". A second tick set then has to replace the first rather than add to it: ticking rows 0 and 2 with the others cleared must give "a,c". Clearing everything must give an empty result.

Two helpers keep these cases short. One ticks exactly the given rows, clears the rest and calls OnChangeItemChecked once. The other calls GetCheckedSearchLists on a fresh list. It asserts that the returned count equals what was added, since the existing test documents the return value as that count, and that every returned condition reports IsChecked. It then joins the AND keywords with commas. Comparing one joined string such as "a,c" shows both order and membership in a single assertion, and a failure message is easy to read. I use only calls the file already makes in the same way, so nothing new is needed from CSearchList.

DeleteRemovesEverySelectedRow removes rows 1 and 3 from "a" to "d" and checks only the texts of the two rows that remain. Ticks are a second piece of state that has to follow the removal. If the list removed its stored conditions out of step with the view, the tick of "d" could end up on "c" or vanish. I tick rows 2 and 3 before the delete. Row 3 goes with the selection, so afterwards row 1, now "c", must still be ticked and the ticked keywords must read exactly "c". The rest of that test, the duplicate "a" and the edit saved to index 0, stays as it is. Ticking "c" does not touch either "a" row.

The search page test builds its page from a list it makes itself and never goes through the ticks. I keep that test unchanged. It pins the escaping, the EUC-JP links and the removal of the temporary folder. A new case goes beside it and builds the page from what GetCheckedSearchLists returns. It uses three conditions: "nikon" with category 21, "canon" with category 212, and "pentax" with both. Rows 0 and 2 are ticked. The page must show "「<strong>nikon</strong>」全てを含む" and the same for "pentax", and must not contain "canon" anywhere. The link count must be 3, one for nikon's single category and two for pentax's, where building from every condition would give 4. Because pentax has two categories, the rowspan="2" that the first test ties to two categories should appear too. Nikon must come before pentax in the page, following the list.

Building an empty selection is also worth a line. When nothing is ticked, the page must hold no search link at all. To keep these cases from repeating the file and encoding code, a helper writes the page into a CTempFolderKeeper folder with BuildSearchPortal and reads it back with File.ReadAllText as EUC-JP, exactly as the existing test does. A second helper counts links by splitting on "この条件で検索", the way the existing test counts them. The existing test keeps its own inline code because it has to look at the folder after the keeper is disposed.

DocumentFileRoundTripsTheList checks ticks only through listView2.Items[n].Checked after a load, and the tick it saves was set with SetCheck before AddSearchSetting. Two gaps follow. The loaded list's own conditions are never asked whether they are ticked, which is what the page is built from. I add one line there: the ticked keywords of list2 must be "b", and the "old" row that the load replaced must not come back. The larger gap is that a tick made on a row after adding has to reach the stored condition before SaveToTheFile writes it. Otherwise a user who ticks rows and saves loses the ticks.

A new round-trip case therefore ticks rows 0 and 2 of "a", "b", "c" through the rows, saves, and loads into a second list. It expects the row checks true, false, true and the ticked keywords "a,c". It then leaves only row 2 ticked in the second list, saves that list again and loads it back into the first. There the result must be "c", and row 0 must no longer be ticked. This shows both that a cleared tick is saved as cleared and that loading over a ticked list does not keep the old ticks.

ForeignOrCutFileIsRefusedWithAnEmptyList checks that a failed load leaves no rows and that the empty list saves a count of 0. That test is meant to show that what was read before the cut does not stay behind. It is sharper if what lies before the cut is ticked, because a leftover ticked condition would otherwise quietly make it into the next page. I tick "a" with SetCheck before adding it. The cut only drops the last three bytes, which fall in "b", so "a" is wholly readable and a faulty load could keep it. After the failed load, the ticked keywords must be empty. The saved file now carries a tick for "a", but the later checks on offset 4 of the empty save, on the foreign eight bytes and on the window's title are unaffected.

On edge cases, I deliberately leave edits out. Whether SetSearchSetting keeps or replaces a row's tick depends on what CopyTo carries. That is probably the check state as well, but it is not something these tests establish, so I do not pin it. The same goes for what GetCheckedSearchLists does with a list that already holds entries. I always pass a fresh one. I also assume, as the existing test does, that OnChangeItemChecked takes over the checks of every row and not just the last one clicked. The order case, which ticks twice with one call each, and the helper's single call after several changes both rest on that, and they would expose it if it stopped holding.

The existing helpers in this class stay as they are. All new helpers are private static methods of the test class, so nothing else in the program is affected. The header comment is mended to say that ticks are now followed through adding, deleting, saving and the page. The comments in the touched tests explain why each tick is set where it is.

@@ -2,8 +2,10 @@
  * Checks the main window's parts one class at a time. The registry wrapper keeps window layout,
  * column widths and recent files. CSearchList mirrors CSearchSetting objects as rows of a
  * checkable list view and writes and reads them as the document file. The temporary folder holds
- * the generated search page. The tests also cover the refusal of foreign or cut files and the
- * about box. Each test builds its own registry and list, so no state passes between tests.
+ * the generated search page. The ticks on the list's rows choose which conditions that page is
+ * built from, so they are followed through adding, deleting, saving, loading and the page itself.
+ * The tests also cover the refusal of foreign or cut files and the about box. Each test builds
+ * its own registry and list, so no state passes between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,57 @@
         // Category 21 under the path "オークション > 家電"; these tests attach it to most of their
         // conditions.
         return TestSupport.Category(21, "カメラ", "オークション > 家電");
+    }
+
+    /// <summary>
+    /// Ticks exactly the given rows and clears the rest, then hands the marks to the list with a
+    /// single OnChangeItemChecked call.
+    /// </summary>
+    static void CheckRows(ListView listView, CSearchList list, params int[] aryRows)
+    {
+        for (int n = 0; n < listView.Items.Count; n++)
+            listView.Items[n].Checked = Array.IndexOf(aryRows, n) >= 0;
+        list.OnChangeItemChecked();
+    }
+
+    /// <summary>
+    /// The AND keywords of the checked conditions in the order the list hands them out, joined
+    /// with commas. The count GetCheckedSearchLists returns must match what it added, and every
+    /// condition it hands out must report itself checked.
+    /// </summary>
+    static string CheckedKeywords(CSearchList list)
+    {
+        List<CSearchSetting> aryChecked = new List<CSearchSetting>();
+        int nCount = list.GetCheckedSearchLists(aryChecked);
+        Assert.Equal(aryChecked.Count, nCount);
+        List<string> aryKeywords = new List<string>();
+        foreach (CSearchSetting pSetting in aryChecked)
+        {
+            Assert.True(pSetting.IsChecked());
+            aryKeywords.Add(pSetting.GetKeywordsAnd());
+        }
+        return string.Join(",", aryKeywords.ToArray());
+    }
+
+    // Writes the search page for the given conditions into a temporary folder and reads it back
+    // as EUC-JP, the same way the search page test does.
+    static string BuildPage(List<CSearchSetting> arySettings)
+    {
+        using (CTempFolderKeeper keeper = new CTempFolderKeeper("Thimphu"))
+        {
+            string strFileName = keeper.CreateTempFileName(".html");
+            using (FileStream writer = new FileStream(strFileName, FileMode.Create))
+            {
+                CHtmlBuilder.BuildSearchPortal(writer, arySettings);
+            }
+            return File.ReadAllText(strFileName, Encoding.GetEncoding("euc-jp"));
+        }
+    }
+
+    // Splitting on the link text and subtracting one counts the search links of a page.
+    static int CountSearchLinks(string strPage)
+    {
+        return strPage.Split(new[] { "この条件で検索" }, StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -110,6 +163,10 @@
         Assert.Equal(new[] { "", "nikon", "", "", "「カメラ」" },
                      Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, n => listView.Items[0].SubItems[n].Text));
 
+        // A new row starts unticked, so nothing goes to the search page yet.
+        Assert.False(listView.Items[0].Checked);
+        Assert.Equal("", CheckedKeywords(list));
+
         listView.Items[0].Checked = true;
         // OnChangeItemChecked carries the row's check into its condition, which IsChecked then
         // reports.
@@ -119,6 +176,40 @@
         Assert.Equal(1, list.GetCheckedSearchLists(aryChecked));
         Assert.Equal("nikon", aryChecked[0].GetKeywordsAnd());
         Assert.True(aryChecked[0].IsChecked());
+        // The tick lands on the list's own copy, not on the condition the caller passed in.
+        Assert.False(pDialogResult.IsChecked());
+
+        // Clearing the tick takes the condition off the search page again.
+        listView.Items[0].Checked = false;
+        list.OnChangeItemChecked();
+        Assert.Equal("", CheckedKeywords(list));
+        Assert.False(list.GetSearchSetting(0).IsChecked());
+    }
+
+    [Fact]
+    public void CheckedConditionsComeInListOrderWhateverOrderTheyWereTicked()
+    {
+        ListView listView = NewListView();
+        CSearchList list = new CSearchList(listView);
+        foreach (string strKeyword in new[] { "a", "b", "c", "d" })
+            list.AddSearchSetting(Setting(strKeyword, Camera()));
+
+        // Row 3 is ticked before row 1; the list still hands them out top to bottom.
+        listView.Items[3].Checked = true;
+        list.OnChangeItemChecked();
+        listView.Items[1].Checked = true;
+        list.OnChangeItemChecked();
+        Assert.Equal("b,d", CheckedKeywords(list));
+        // The unticked rows keep their conditions unticked as well.
+        Assert.False(list.GetSearchSetting(0).IsChecked());
+        Assert.False(list.GetSearchSetting(2).IsChecked());
+
+        // A different set of ticks replaces the old one rather than adding to it.
+        CheckRows(listView, list, 0, 2);
+        Assert.Equal("a,c", CheckedKeywords(list));
+        Assert.False(list.GetSearchSetting(3).IsChecked());
+        CheckRows(listView, list);
+        Assert.Equal("", CheckedKeywords(list));
     }
 
     [Fact]
@@ -156,6 +247,8 @@
             list.AddSearchSetting(Setting(strKeyword, Camera()));
         listView.Items[1].Selected = true;
         listView.Items[3].Selected = true;
+        // Rows "c" and "d" are ticked; "d" goes with the selection, so only "c" stays ticked.
+        CheckRows(listView, list, 2, 3);
 
         // Rows 1 and 3 are not next to each other; both go, and rows "a" and "c" keep their order.
         list.DeleteSelectedItems();
@@ -163,6 +256,10 @@
         Assert.Equal(2, listView.Items.Count);
         Assert.Equal("a", listView.Items[0].SubItems[1].Text);
         Assert.Equal("c", listView.Items[1].SubItems[1].Text);
+        // The tick follows its condition: "c" moved from row 2 to row 1 and is still ticked.
+        Assert.False(listView.Items[0].Checked);
+        Assert.True(listView.Items[1].Checked);
+        Assert.Equal("c", CheckedKeywords(list));
 
         // Of two equal conditions the selected one goes, so an edit of the one left is saved.
         list.AddSearchSetting(Setting("a", Camera()));
@@ -225,6 +322,38 @@
     }
 
     [Fact]
+    public void SearchPageHoldsOnlyTheCheckedConditions()
+    {
+        ListView listView = NewListView();
+        CSearchList list = new CSearchList(listView);
+        list.AddSearchSetting(Setting("nikon", Camera()));
+        list.AddSearchSetting(Setting("canon", TestSupport.Category(212, "レンズ", "オークション > 家電 > カメラ")));
+        list.AddSearchSetting(Setting("pentax", Camera(), TestSupport.Category(212, "レンズ", "オークション > 家電 > カメラ")));
+        // Rows 0 and 2 are ticked; "canon" in row 1 stays off the page.
+        CheckRows(listView, list, 0, 2);
+        List<CSearchSetting> aryChecked = new List<CSearchSetting>();
+        Assert.Equal(2, list.GetCheckedSearchLists(aryChecked));
+
+        string strPage = BuildPage(aryChecked);
+        Assert.Contains("「<strong>nikon</strong>」全てを含む", strPage);
+        Assert.Contains("「<strong>pentax</strong>」全てを含む", strPage);
+        Assert.DoesNotContain("canon", strPage);
+        // One link per category of the ticked conditions: 1 for "nikon" and 2 for "pentax", not
+        // the 4 that all three conditions would give.
+        Assert.Equal(3, CountSearchLinks(strPage));
+        // "pentax" has two categories, so its rows span two.
+        Assert.Contains("rowspan=\"2\"", strPage);
+        // The page follows the list order: "nikon" comes before "pentax".
+        Assert.True(strPage.IndexOf("nikon") < strPage.IndexOf("pentax"));
+
+        // With nothing ticked the page holds no search link at all.
+        CheckRows(listView, list);
+        List<CSearchSetting> aryNone = new List<CSearchSetting>();
+        Assert.Equal(0, list.GetCheckedSearchLists(aryNone));
+        Assert.Equal(0, CountSearchLinks(BuildPage(aryNone)));
+    }
+
+    [Fact]
     public void DocumentFileRoundTripsTheList()
     {
         ListView listView = NewListView();
@@ -250,15 +379,55 @@
         Assert.True(list.GetSearchSetting(1).IsSameSetting(list2.GetSearchSetting(1)));
         Assert.True(listView2.Items[1].Checked);
         Assert.False(listView2.Items[0].Checked);
+        // The loaded conditions carry the tick too, and the replaced "old" row does not come back.
+        Assert.Equal("b", CheckedKeywords(list2));
         Assert.Equal("「カメラ」, 「レンズ」", listView2.Items[1].SubItems[4].Text);
     }
 
     [Fact]
+    public void TicksMadeAfterAddingAreSavedInTheDocument()
+    {
+        ListView listView = NewListView();
+        CSearchList list = new CSearchList(listView);
+        foreach (string strKeyword in new[] { "a", "b", "c" })
+            list.AddSearchSetting(Setting(strKeyword, Camera()));
+        // The ticks come from the rows, not from SetCheck, so the save must see what
+        // OnChangeItemChecked passed on to the conditions.
+        CheckRows(listView, list, 0, 2);
+        MemoryStream stream = new MemoryStream();
+        Assert.True(list.SaveToTheFile(new BinaryWriter(stream)));
+
+        ListView listView2 = NewListView();
+        CSearchList list2 = new CSearchList(listView2);
+        stream.Position = 0;
+        Assert.True(list2.LoadFromTheFile(new BinaryReader(stream)));
+        Assert.Equal(new[] { true, false, true },
+                     Array.ConvertAll(new[] { 0, 1, 2 }, n => listView2.Items[n].Checked));
+        Assert.Equal("a,c", CheckedKeywords(list2));
+
+        // A tick cleared before a second save is cleared in the second file too, and loading it
+        // over the first list drops that list's old ticks.
+        CheckRows(listView2, list2, 2);
+        MemoryStream stream2 = new MemoryStream();
+        Assert.True(list2.SaveToTheFile(new BinaryWriter(stream2)));
+        stream2.Position = 0;
+        Assert.True(list.LoadFromTheFile(new BinaryReader(stream2)));
+        Assert.Equal(3, listView.Items.Count);
+        Assert.False(listView.Items[0].Checked);
+        Assert.True(listView.Items[2].Checked);
+        Assert.Equal("c", CheckedKeywords(list));
+    }
+
+    [Fact]
     public void ForeignOrCutFileIsRefusedWithAnEmptyList()
     {
         ListView listView = NewListView();
         CSearchList list = new CSearchList(listView);
-        list.AddSearchSetting(Setting("a", Camera()));
+        CSearchSetting pTicked = Setting("a", Camera());
+        // Row "a" is ticked and lies wholly before the cut, so a load that kept what it had read
+        // would leave a ticked condition behind for the next search page.
+        pTicked.SetCheck(true);
+        list.AddSearchSetting(pTicked);
         list.AddSearchSetting(Setting("b", Camera()));
         MemoryStream stream = new MemoryStream();
         list.SaveToTheFile(new BinaryWriter(stream));
@@ -268,6 +437,7 @@
 
         // A failed load leaves the list empty rather than holding what was read before the cut.
         Assert.False(list.LoadFromTheFile(new BinaryReader(new MemoryStream(aryCut))));
+        Assert.Equal("", CheckedKeywords(list));
         Assert.Empty(listView.Items);
         MemoryStream saved = new MemoryStream();
         list.SaveToTheFile(new BinaryWriter(saved));
